Decryptor can only decrypt with its shared Key and IV, so reading text encrypted under another pair means overwriting those fields for every later call. Let a caller supply the key and IV for a single call, leaving existing calls and the shared defaults as they are.

Today Decrypt takes nothing but the Base64 text and always hands the static Key and IV to DecryptTextFromMemory. Both fields are public and assignable, and they are read at call time, so the only way to work with a second pair is to assign it to the fields, decrypt, and put the old values back. Anything else that decrypts in between gets the wrong pair. The private helper already takes the key and IV as parameters, so the limit sits only in the public entry point.

I want a Decrypt that accepts the text plus a key and an IV, with the one-argument form delegating to it using Key and IV. Making the helper public would be the other obvious route, but it takes raw bytes, so each caller would have to repeat the Base64 step. Optional parameters don't fit well either: the static arrays are not compile-time constants, so null would have to stand for them, and a caller who passed null by mistake would silently get the shared pair.

Take a text encrypted under pair B while the fields hold pair A. At present Decrypt(text) uses A, and using B means setting both fields, after which the next ordinary call uses B too. With the new form, Decrypt(text, keyB, ivB) uses B and the fields still hold A. Input that is not Base64, such as "abc!", throws FormatException now and will in both forms, because the conversion still happens outside any catch in Decrypt. The agent's own call passes a single string and appends a constant to the result, so it compiles and gets the same value as before.

The comments that describe the static pair as the only one, and as affecting every later call, have to be narrowed. A test should pin down that the one-argument form equals passing Key and IV explicitly, that a text made with another pair decrypts when that pair is given, and that Key and IV are untouched afterwards. How arrays of an illegal length are treated depends on the Triple DES provider, so that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Decrypts Base64 text sent by the Exchange server using Triple DES with the static Key and IV,
+ * or with a key and IV given by the caller,
  * and returns the UTF-8 plaintext. The agent uses it in BuildClientKey to turn the server's
  * security key into the client key. Decryption failures give an empty string instead of an
  * exception.
@@ -22,7 +23,8 @@
         public static byte[] Key = Encoding.ASCII.GetBytes("<DECRYPTION_KEY>");
         /// <summary>
         /// Key and IV are public mutable static arrays built from fixed ASCII text. Decrypt reads
-        /// them at call time, so any change made to them affects every later call.
+        /// them at call time, so any change made to them affects every later call that does not
+        /// pass its own key and IV.
         /// </summary>
         public static byte[] IV = Encoding.ASCII.GetBytes("<DECRYPTION_IV>");
 
@@ -33,9 +35,21 @@
         /// <returns></returns>
         public static string Decrypt(string data)
         {
+            return Decrypt(data, Key, IV);
+        }
+
+        /// <summary>
+        /// Decrypts the data with the given key and IV; the static Key and IV are not used
+        /// </summary>
+        /// <param name="data">DATA to be dencrypted</param>
+        /// <param name="key">Key to Dencrypt</param>
+        /// <param name="iv">IV to Dencrypt</param>
+        /// <returns></returns>
+        public static string Decrypt(string data, byte[] key, byte[] iv)
+        {
             // Invalid Base64 makes Convert.FromBase64String throw FormatException, which is not
             // caught here.
-            return DecryptTextFromMemory(Convert.FromBase64String(data), Key, IV);
+            return DecryptTextFromMemory(Convert.FromBase64String(data), key, iv);
         }
 
         /// <summary>
